When a slot that was signed in loses its gamer and is then refreshed as a player slot, UpdatePlayerInfo leaves it marked signed in. It keeps the departed gamer's gamertag and avatar. The refresh should mark such a slot as signed out, go back to the default gamertag and avatar, and still report that the session must close if one is open.

In the player branch of UpdatePlayerInfo, the loop over Gamer.SignedInGamers only does work when a gamer's PlayerIndex matches the slot. After the loop, the fallback is guarded by `!Players[playerIndex].SignedIn`. That flag is never cleared here, so a slot that was signed in earlier and whose gamer has since left skips the fallback entirely. The slot stays SignedIn, keeps the old Gamertag and keeps that gamer's AvatarDescription. The problem is that the guard tests the slot's remembered state rather than what the loop just found.

Take slot Two signed in as "Alice" with her avatar. She signs out and UpdatePlayerInfo(PlayerIndex.Two, true) runs. Today no gamer matches, SignedIn is still true, and the block is skipped, so the slot still says "Alice". With the fix, a local gamerFound stays false, SignedIn becomes false and ResetGamerTag runs. In the existing tests that reset gives "Player 2" on this slot. A random avatar also replaces hers. For a slot that was never signed in, the behaviour is unchanged: the gamertag is reset and a random avatar is assigned only if RefreshAvatar is set. The existing test that expects "Player 2" and a non-null avatar on a fresh slot therefore still passes.

I considered simply setting SignedIn to false before the loop. That has a cost: Update's session-open check only looks at slots whose SignedIn is true. If a refresh cleared the flag while a session was open, the departure Update would have caught would vanish silently. So the previous state goes into wasSignedIn. When that was true and sessionOpen is set, I raise closeSession there as well. That keeps CloseSession meaning the same thing whichever path notices the sign-out first. The field's comment says it is set only in Update, so that comment has to change to mention this path.

A departed gamer's avatar is personal to them, so it is replaced even when RefreshAvatar is not set. The flag is cleared afterwards as before. A slot found signed in still loads the gamertag and avatar exactly as now, and ActiveIndexes and Controller handling are untouched. Probably the avatar component is refreshed by whoever calls UpdatePlayerInfo, as it is not called from this path today, and that still has to be checked.

A test should sign a slot in, drop the gamer, and call UpdatePlayerInfo with player true. It should then assert that SignedIn is false and the gamertag is back to the default. With SessionOpen true, it should also assert that CloseSession becomes true, and with SessionOpen false that it stays false.

@@ -32,7 +32,8 @@
         #region Session-Specific
         private bool sessionOpen = false;
         /// <summary>
-        /// Set to true only in Update and cleared only in Reset; it has no public setter.
+        /// Set to true in Update, or in UpdatePlayerInfo when a signed-in slot's gamer has left
+        /// while the session is open, and cleared only in Reset; it has no public setter.
         /// </summary>
         private bool closeSession = false;
 
@@ -183,10 +184,12 @@
 
                 Players[playerIndex].Controller = ControlType.Player;
 
+                bool gamerFound = false;
                 for (int i = 0; i < Gamer.SignedInGamers.Count; i++ )
                 {
                     if (Gamer.SignedInGamers[i].PlayerIndex == playerIndex)
                     {
+                        gamerFound = true;
                         Players[playerIndex].Gamertag = Gamer.SignedInGamers[playerIndex].Gamertag;
 
                         // Get Avatar
@@ -204,13 +207,24 @@
                         Players[playerIndex].SignedIn = true;
                     }
                 }
-                // When no gamer matched and SignedIn was not already set, the gamertag is reset. A
-                // random avatar is assigned only if RefreshAvatar is set, and the flag is then
-                // cleared so the avatar stays until it is flagged again.
-                if (!Players[playerIndex].SignedIn)
-                {
+                // When no gamer matched, the slot is marked signed out even if it was signed in
+                // before, and the gamertag is reset. A random avatar is assigned if the slot held a
+                // departed gamer's avatar or RefreshAvatar is set, and the flag is then cleared so
+                // the avatar stays until it is flagged again.
+                if (!gamerFound)
+                {
+                    bool wasSignedIn = Players[playerIndex].SignedIn;
+                    Players[playerIndex].SignedIn = false;
+
+                    // Update only checks signed-in slots, so a departure noticed here during an
+                    // open session must close it just as Update would.
+                    if (wasSignedIn && sessionOpen)
+                    {
+                        this.closeSession = true;
+                    }
+
                     Players[playerIndex].ResetGamerTag();
-                    if (Players[playerIndex].RefreshAvatar)
+                    if (wasSignedIn || Players[playerIndex].RefreshAvatar)
                     {
                         Players[playerIndex].AvatarDescription = AvatarDescription.CreateRandom();
                         Players[playerIndex].RefreshAvatar = false;
